Two curve loops that trace the same outline in opposite directions currently get different geometry fingerprints, so one and the same domain shape can pass for two. The same happens when a coordinate is a hair below zero in one copy and a hair above it in the other. Identical outlines, for boundaries and holes alike, should yield the same fingerprint whichever way they are drawn, and a coordinate that rounds to zero should count as plain zero. Shapes that really differ must stay distinct. It is accepted that some geometries will get a different fingerprint than today.

SerializeCurveLoop turns each curve into a string made of its type name, start point, midpoint and end point, joins those strings with a tilde, and tries every starting curve to keep the ordinally smallest result. That settles where the loop begins, and its comment promises exactly that much. It does not settle which way the loop runs. A loop walked the other way has its curves in the opposite order, and each curve has its two end points swapped, so no rotation of the forward list can reproduce it.

A right triangle makes this concrete. Take corners 0,0,0 then 1,0,0 then 0,1,0, all joined by lines. The present code settles on a string that begins Line[0,0,0|0.5,0,0|1,0,0]. Draw the same triangle as 0,0,0 then 0,1,0 then 1,0,0 and the string begins Line[0,0,0|0,0.5,0|0,1,0]. Both are the smallest rotation of their own list, yet they differ, and the hash built on them differs too. The outline encloses the same area either way, so I count this as a defect in the fingerprint and not a useful distinction.

The remedy that follows from the existing approach is to widen the set of candidates. For every curve I record two strings, one with the points as they come and one with the end points swapped around the same midpoint. The second list is then reversed as a whole, which gives precisely the walk in the opposite direction. The smallest rotation of each list is found, and the ordinally smaller of the two wins. For the triangle, the two candidates first differ after 0,0,0|0, where one has a full stop and the other a comma. The comma sorts lower, so both drawings end up with the string that begins Line[0,0,0|0,0.5,0|0,1,0].

I considered normalising the loop geometrically instead, by testing whether it runs counterclockwise and flipping it if not. That needs a reference normal to judge against, and it brings further Revit geometry calls into a method that otherwise only turns curves into text and compares that text. Sorting the curve strings, with the two end points inside each put in a fixed order, would also hide the direction, but it would throw away the order in which curves connect. Comparing two complete walks keeps the connectivity and needs no notion of up.

The search over starting curves is now needed twice, so it moves into a small private method that takes a list of strings. Its logic stays as it is: begin with the list joined in its given order and replace it whenever a rotation compares lower. The local called cyclicForward gets a neutral name, because the method also handles the backward list. The empty loop still returns an empty string before any of this runs.

There is a second way for equal outlines to drift apart, and direction makes it more likely. R rounds to Precision decimals and returns whatever Math.Round gives, and a tiny negative number rounds to negative zero. On the modern .NET runtime that this code targets, negative zero is formatted as -0, not 0. With four decimals, 0.00003 comes out as 0 while -0.00003 comes out as -0, although both are meant to be the same coordinate. The midpoint of an arc is computed, and evaluating the arc from its other end can plausibly leave residue of the opposite sign. Direction handling alone would then still miss some matches, so R has to return ordinary zero whenever the rounded value equals zero.

This does not make rounding tolerant in general. Two values that straddle a rounding boundary, such as 0.00004 and 0.00006, still become 0 and 0.0001 and still produce different text. Curing that would take a tolerance comparison between geometries, which a hash cannot express, so I leave it alone.

Shapes that differ should remain distinct. The type name, both end points and the midpoint all stay in each curve's string, and only the choice among equivalent descriptions of one loop changes. A mirrored copy of an asymmetric outline has other coordinates, so it is not confused with the outline it mirrors. Only the same curves at the same place, walked backwards, fall together.

Some fingerprints do change, and that cannot be avoided if two values are to become one. A loop whose forward walk is already the smaller one keeps its string, provided no coordinate in it was written as -0. The counterclockwise triangle above takes on the string of the clockwise one. If fingerprints are saved anywhere, for example in family names, old values for such shapes will no longer match; that still has to be checked. The import code creates this class with a parameterless constructor, and nothing about that is affected.

Tests should pin four things: a loop and its reverse give equal fingerprints, for a polygon and for an outline containing an arc; the same holds for a hole; coordinates of 0.00003 and -0.00003 give equal fingerprints; and two triangles that differ in one corner still give different ones. The existing independence from the starting curve deserves a case in both directions as well. The comments on the public method and on the serialiser should state the wider promise, since the current wording covers only the starting point.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Computes a fingerprint by generating a SHA256 hash of the scaled and rounded geometry properties.
     /// </summary>
+    /// <remarks>
+    /// The fingerprint depends neither on the curve a loop starts with nor on the direction
+    /// in which the loop is traversed. A coordinate that rounds to zero counts as zero,
+    /// whatever its sign was before rounding.
+    /// </remarks>
     /// <param name="geometry">The geometry to fingerprint.</param>
     /// <returns>
     /// A hexadecimal string representation of the truncated 12-character hash.
@@ -59,34 +64,59 @@
     }
 
     /// <summary>
-    /// Serializes a curve loop while canonicalizing its cyclic starting point,
-    /// so that the result does not depend on which curve the loop starts with.
+    /// Serializes a curve loop while canonicalizing its cyclic starting point and its direction,
+    /// so that the result depends neither on which curve the loop starts with
+    /// nor on which way round the loop is traversed.
     /// </summary>
     private string SerializeCurveLoop(CurveLoop loop)
     {
-        var curves = loop.Select(c =>
+        var forward = new List<string>();
+        var backward = new List<string>();
+
+        foreach (var c in loop)
         {
             string type = c.GetType().Name;
             string p0 = this.Pt(c.GetEndPoint(0));
             string mid = this.Pt(c.Evaluate(0.5, normalized: true));
             string p1 = this.Pt(c.GetEndPoint(1));
-            return $"{type}[{p0}|{mid}|{p1}]";
-        }).ToList();
+            forward.Add($"{type}[{p0}|{mid}|{p1}]");
+            backward.Add($"{type}[{p1}|{mid}|{p0}]");
+        }
 
-        if (curves.Count == 0)
+        if (forward.Count == 0)
         {
             return string.Empty;
         }
 
+        // Walking the loop the other way visits the curves in the opposite order,
+        // each from its end point to its start point.
+        backward.Reverse();
+
+        string smallestForward = this.SmallestRotation(forward);
+        string smallestBackward = this.SmallestRotation(backward);
+
+        return string.CompareOrdinal(smallestBackward, smallestForward) < 0
+            ? smallestBackward
+            : smallestForward;
+    }
+
+    /// <summary>
+    /// Joins the serialized curves starting from each curve in turn
+    /// and picks the ordinally smallest of the resulting strings.
+    /// </summary>
+    /// <param name="curves">The serialized curves in traversal order.</param>
+    /// <returns>The ordinally smallest rotation, joined into one string.</returns>
+    private string SmallestRotation(List<string> curves)
+    {
         string reference = string.Join("~", curves);
 
         for (int i = 0; i < curves.Count; i++)
         {
-            string cyclicForward = string.Join("~", curves.Skip(i).Concat(curves.Take(i)));
+            string rotation = string.Join("~", curves.Skip(i).Concat(curves.Take(i)));
 
-            if (string.CompareOrdinal(cyclicForward, reference) < 0)
+            if (string.CompareOrdinal(rotation, reference) < 0)
             {
-                reference = cyclicForward;
+                reference = rotation;
             }
         }
 
@@ -114,6 +144,9 @@
 
     private double R(double v)
     {
-        return Math.Round(v, Precision);
+        double rounded = Math.Round(v, Precision);
+
+        // Tiny negative values round to negative zero, which would be formatted as "-0".
+        return rounded == 0.0 ? 0.0 : rounded;
     }
 }
